When the current Python text is compared with TryEnqueueFRestricted, a difference in line endings alone counts as a change. Text that goes through an editor or the clipboard can come back with other line breaks although the script is the same. Text that differs only in its line endings should be treated as matching, while every other difference, including case, still counts as a change.

Two steps, IEntryPointEntryWindowLeft and setForegroundColorModeCNS, fetch the current text through BakeCurrencyEnglishName, keep it in text, and compare it with component.TryEnqueueFRestricted using StringComparison.Ordinal. A match sets next to 396 and anything else sets it to 397. The ordinal test is right about case, because Print and print are different names in Python, but it also sees a carriage return as part of the code. Python reads CR LF, a lone LF and a lone CR as the same line break, even inside triple-quoted strings, so such a difference cannot alter what a script does.

Take a stored text of "a = 1\r\nb = 2" and a current text of "a = 1\nb = 2". Today string.Equals returns false, the offset is 1 and next becomes 397, the route for differing text. With the new comparison both sides reduce to "a = 1\nb = 2", the offset is 0 and next becomes 396. With "Print(a)" against "print(a)" the result is 397 before and after, since the final comparison stays ordinal.

I put the rule in one private helper and have both steps call it. They ask the same question and share the same two targets, so if only one of them learned about line endings, the answer would depend on which step control came through. I considered normalising the text as it is read, but that would change what lands in the text ref, and later steps probably hand that value on. Comparing normalised copies leaves text exactly as BakeCurrencyEnglishName returned it. A looser comparison that trims or collapses whitespace is out of the question, because indentation and blank lines inside strings carry meaning in Python.

The order of the replacements matters: CR LF has to become LF before any remaining CR does, or one Windows line break would turn into two and look like an extra blank line. The helper first tries the plain ordinal comparison, so identical texts are settled without building copies, and two null values still match as they do now. One null against a real string still differs, and that has to be decided before Replace is called on either side. An added blank line or a missing final newline also remains a difference, because the number of breaks is not the same.

The comments on both steps describe the comparison as purely ordinal, so they need to change with it. One consequence to check is that the stored text probably keeps its old line endings when only those differ; that is harmless here, as the next comparison ignores them again. Tests should pin down the CR LF, LF and lone CR pairings through both steps, a case-only difference, an extra blank line, and null on one side and on both.

@@ -302,15 +302,35 @@
         }
 
         /// <summary>
-        /// The ordinal comparison is case-sensitive, so "Print" and "print" differ. Matching text
-        /// continues at 396 and differing text continues at 397.
+        /// The comparison is case-sensitive, so "Print" and "print" differ, but it ignores the style
+        /// of line endings. Matching text continues at 396 and differing text continues at 397.
         /// </summary>
         private static void IEntryPointEntryWindowLeft(ref int next, ref int exit, ref int resume, ref string value, ref bool changed, ref string text, CodeIDEPythonComponent component)
         {
             string current = component.BakeCurrencyEnglishName();
             text = current;
-            int offset = string.Equals(text, component.TryEnqueueFRestricted, StringComparison.Ordinal) ? 0 : 1;
+            int offset = IsSameCodeIgnoringLineEndings(text, component.TryEnqueueFRestricted) ? 0 : 1;
             next = offset + 396;
+        }
+
+        /// <summary>
+        /// Python reads CR LF, LF and a lone CR as the same line break, so texts that differ only in
+        /// these are the same code. Everything else is compared ordinally. CR LF is replaced first,
+        /// so that it counts as one line break and not two.
+        /// </summary>
+        private static bool IsSameCodeIgnoringLineEndings(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            string normalizedLeft = left.Replace("\r\n", "\n").Replace('\r', '\n');
+            string normalizedRight = right.Replace("\r\n", "\n").Replace('\r', '\n');
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -393,15 +413,15 @@
 
         /// <summary>
         /// The incoming value is written to NotSerializedServerFault before the current text is
-        /// read. The text is then compared ordinally with TryEnqueueFRestricted, giving 396 when
-        /// they match and 397 otherwise.
+        /// read. The text is then compared with TryEnqueueFRestricted, ignoring only the style of
+        /// line endings, giving 396 when they match and 397 otherwise.
         /// </summary>
         private static void setForegroundColorModeCNS(ref int next, ref int exit, ref int resume, ref string value, ref bool changed, ref string text, CodeIDEPythonComponent component)
         {
             component.NotSerializedServerFault = value;
             string current = component.BakeCurrencyEnglishName();
             text = current;
-            int offset = string.Equals(text, component.TryEnqueueFRestricted, StringComparison.Ordinal) ? 0 : 1;
+            int offset = IsSameCodeIgnoringLineEndings(text, component.TryEnqueueFRestricted) ? 0 : 1;
             next = offset + 396;
         }
 
